The middleware tests only cover a `next` delegate that throws synchronously. In a real pipeline, downstream handlers are async and report failures through a faulted task. Nothing checks that the middleware catches and maps those failures.

The success case has a similar gap. It asserts 200, which is also the default status of a fresh context. It would still pass if the middleware overwrote whatever status the rest of the pipeline chose.

I want the suite to show two things. Exceptions that arrive through a faulted task map to the same status codes as thrown ones. A status set by `next` survives when nothing goes wrong.

The fixture calls `ExceptionHandlingMiddleware.Invoke` directly. It passes a fresh `DefaultHttpContext` and a hand-written `RequestDelegate`, then reads `context.Response.StatusCode`. There are three cases. A delegate that throws `NotFoundException` should give 404. A delegate that throws `ArgumentNullException` should give 500. A delegate that returns `Task.CompletedTask` should leave 200.

The comment inside the 404 test names the first weakness itself. Its delegate throws synchronously instead of returning a faulted task, so the test only proves the middleware catches an exception raised by the call to `next`. That covers the least realistic shape. Endpoints, MediatR handlers and most ASP.NET Core middleware are `async` methods. An `async` method never throws from the call. It returns a task, and that task faults later.

Whether the middleware handles the async shape depends on how it calls `next`. If the body of its `try` block awaits `next(context)`, both shapes end up in the same `catch`. If it only invokes `next` and returns the task, or catches around the call but not the await, the synchronous tests stay green while the async failure escapes. The middleware probably awaits. The point of the new cases is to stop relying on "probably".

The second weakness is in the success test. Its own comment says `DefaultHttpContext` starts at 200, so the test passes as long as the middleware leaves the status alone. The reverse is also true. A middleware that writes 200 unconditionally on the success path would pass too. The test cannot tell "untouched" from "reset to 200". A status the pipeline never starts with closes that gap.

I could restructure the fixture. Mock creation could move into the empty `Setup`, or the cases could become a parameterized test over exception types. Both would churn existing tests that are correct, and the task is about coverage, not layout. I keep the existing style instead. Each test builds its own configuration mock, logger mock, context and middleware, and declares its delegate as a `RequestDelegate` lambda whose `HttpContext context` parameter shadows the local, as the current tests do. The new tests slot in beside the ones they complement.

I add three cases. The first returns 404 for a faulted task carrying `NotFoundException`. It uses an `async` lambda that runs `await Task.Yield()` before throwing. Without the yield, an `async` lambda that throws immediately still returns a faulted task, but an already-completed one. The yield makes `next` return a genuinely incomplete task, so the exception surfaces only when the middleware awaits it. The second returns 500 for `Task.FromException(new ArgumentNullException())`. That is the non-async way a handler hands back a failure, so it covers a faulted task created without an `async` state machine. The third has `next` set `context.Response.StatusCode = 204` and complete normally, and it asserts 204.

Concrete values make the difference clear. Today's 404 test throws during the call to `next` and expects 404. The new async variant gets a pending task back from `next`, and `NotFoundException` is raised only when that task is awaited. It also expects 404, and it only gets 404 if the exception reaches the same handler. With the current success test, a middleware that sets 200 and a middleware that leaves the default both yield 200. In the new test, a middleware that leaves the response alone yields 204. One that overwrites it yields 200 and fails the assertion.

There are edge cases to consider. The yield continuation runs on the thread pool because NUnit supplies no synchronization context by default, so `await middleWare.Invoke` simply waits for it and there is no deadlock risk. Setting 204 on a `DefaultHttpContext` is allowed because the response has not started. The test therefore exercises only the middleware's behaviour, not a framework guard. I pick 204 because it is a plausible success status that differs from 200. I avoid a 4xx or 5xx value, which could be confused with codes the middleware assigns for exceptions. The configuration and logger mocks remain setup-free, as in the existing tests, so any log call or config read gets Moq's defaults.

Nothing outside the test class changes. The comments need small updates. The file header should say that both synchronous throws and faulted tasks are expected to map to the same codes, and that a status set by `next` should survive. The comment in the synchronous 404 test should point out that the faulted-task path has its own test. The comment in the 200 test stays true, and I extend it to note that the separate 204 test is what rules out a middleware that rewrites the status.

Together, the new tests pin down three behaviours. Exceptions are mapped regardless of whether they arrive synchronously or through the awaited task. The mapping does not depend on the task being produced by an `async` method. On success, the middleware is transparent to whatever status the downstream pipeline sets. None of the existing assertions is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests ExceptionHandlingMiddleware by calling Invoke directly with a DefaultHttpContext and a
  * next delegate that either throws or completes, then reading the response status code. A
- * NotFoundException is expected to map to 404 and an ArgumentNullException to 500. A normal
- * completion is expected to leave the status at 200.
+ * NotFoundException is expected to map to 404 and an ArgumentNullException to 500, whether the
+ * delegate throws synchronously or returns a faulted task. A normal completion is expected to
+ * leave the status at 200, and to keep any other status that next has already set.
  */
 using Diligent.WebAPI.Host.Mediator.Request.Handlers.Base.Exceptions;
 using Diligent.WebAPI.Host.MiddleWares;
@@ -36,9 +37,32 @@
             var middleWare = new ExceptionHandlingMiddleware(configurationMock.Object, loggerMock.Object);
 
             // The delegate throws synchronously instead of returning a faulted task, so the test
-            // expects the middleware to catch an exception raised by the call to next itself.
+            // expects the middleware to catch an exception raised by the call to next itself. The
+            // faulted-task path is covered by the test that follows.
             RequestDelegate next = (HttpContext context) =>
             {
+                throw new NotFoundException();
+            };
+
+            await middleWare.Invoke(context, next);
+
+            Assert.That(context.Response.StatusCode, Is.EqualTo(404));
+        }
+
+        [Test]
+        public async Task ExceptionHandlingMiddleware_Returns404StatusCode_WhenNextReturnsFaultedTaskWithNotFoundException()
+        {
+            var configurationMock = new Mock<IConfiguration>();
+            var loggerMock = new Mock<ILogger<ExceptionHandlingMiddleware>>();
+            var context = new DefaultHttpContext();
+
+            var middleWare = new ExceptionHandlingMiddleware(configurationMock.Object, loggerMock.Object);
+
+            // Task.Yield makes the delegate hand back an incomplete task first, so the exception
+            // only surfaces when the middleware awaits the result of next.
+            RequestDelegate next = async (HttpContext context) =>
+            {
+                await Task.Yield();
                 throw new NotFoundException();
             };
 
@@ -67,6 +91,25 @@
         }
 
         [Test]
+        public async Task ExceptionHandlingMiddleware_Returns500StatusCode_WhenNextReturnsFaultedTaskWithArgumentNullException()
+        {
+            var configurationMock = new Mock<IConfiguration>();
+            var loggerMock = new Mock<ILogger<ExceptionHandlingMiddleware>>();
+            var context = new DefaultHttpContext();
+
+            var middleWare = new ExceptionHandlingMiddleware(configurationMock.Object, loggerMock.Object);
+
+            RequestDelegate next = (HttpContext context) =>
+            {
+                return Task.FromException(new ArgumentNullException());
+            };
+
+            await middleWare.Invoke(context, next);
+
+            Assert.That(context.Response.StatusCode, Is.EqualTo(500));
+        }
+
+        [Test]
         public async Task ExceptionHandlingMiddleware_ReturnsOkStatusCode_WhenNoExceptionIsThrown()
         {
             var configurationMock = new Mock<IConfiguration>();
@@ -83,8 +126,29 @@
             await middleWare.Invoke(context, next);
 
             // DefaultHttpContext starts with status 200, so this passes as long as the middleware
-            // leaves the status untouched when next succeeds.
+            // leaves the status untouched when next succeeds. The test below uses a non-default
+            // status to rule out a middleware that rewrites the status to 200.
             Assert.That(context.Response.StatusCode, Is.EqualTo(200));
+        }
+
+        [Test]
+        public async Task ExceptionHandlingMiddleware_KeepsStatusCodeSetByNext_WhenNoExceptionIsThrown()
+        {
+            var configurationMock = new Mock<IConfiguration>();
+            var loggerMock = new Mock<ILogger<ExceptionHandlingMiddleware>>();
+            var context = new DefaultHttpContext();
+
+            var middleWare = new ExceptionHandlingMiddleware(configurationMock.Object, loggerMock.Object);
+
+            RequestDelegate next = (HttpContext context) =>
+            {
+                context.Response.StatusCode = 204;
+                return Task.CompletedTask;
+            };
+
+            await middleWare.Invoke(context, next);
+
+            Assert.That(context.Response.StatusCode, Is.EqualTo(204));
         }
     }
 }
